Each read of NumberUnclosedParts goes into native code, even though the count describes a close operation that has already finished. A loop that uses the property as its bound therefore pays for one extra native query per entry. Repeated reads on the same status object should be cheap, while results, error reporting and behaviour after the object is freed stay as they are.

NumberUnclosedParts calls JA_PART_CLOSE_STATUS_get_number_unclosed_parts every time it is read. The class comment says that a caller normally reads the count first and then indexes from it, so the natural loop is one with i < status.NumberUnclosedParts as its condition. C# evaluates that condition before every pass, and the getter keeps nothing between reads, so the native query repeats for an answer the object has already received.

The count should be stable for the life of the handle. ComponentAssembly.CloseComponents wraps the native result of each close in a new PartCloseStatus, so one object describes one finished operation. Indexing up to the count would also be unreliable if the count could move during the loop. I infer this stability from how the class is used, so it still has to be checked against the native library. On that basis I store the count in the object after the first successful read. Asking callers to copy the count into a local variable would also work, but it would leave every existing loop slow until someone rewrote it.

With 40 unclosed parts, such a loop evaluates its condition 41 times. Today that means 41 native count queries, and with the stored count it means one, with the same 40 passes. Zero needs care because it is a legitimate answer: when everything closed, two reads cost two queries today and should cost one. I therefore use -1 as the "not read yet" marker, and the getter goes to native code only when the stored value is negative. JAM.StartCall stays at the top of the getter and runs on every read, because I do not want to assume that its work can be skipped. The saving is the count query alone.

Failures must not be remembered. If the native query returns a nonzero code, the getter throws the same NXException as before and the field stays at -1, so the next read asks again. Disposal matters as well: without a reset, a read after FreeResource would return the old count, whereas today it reaches native code with whatever Handle then holds. FreeResource therefore sets the field back to -1 just before it calls JA_PART_CLOSE_STATUS_dispose. The reset comes first so that it also applies when disposal fails and throws. The class comment says that every accessor calls the native function, which stops being true for this property, so it needs correcting too.

A test should read the property several times on one status object and expect equal values with a single native count query, including for a count of zero. It should also check that a failed first read is retried on the next one, and that a read after the resource is freed goes back to native code instead of returning the earlier number.

@@ -2,8 +2,10 @@
  * Gives read-only access to a native part-close status handle. NumberUnclosedParts reports a
  * count, and GetPart and GetStatus read entry i, so a caller normally reads the count first and
  * then indexes from it. Every accessor calls JAM.StartCall, then the native function, and turns a
- * nonzero return code into an NXException. The index is passed to native code unchecked.
- * FreeResource disposes the native handle.
+ * nonzero return code into an NXException. The one exception is NumberUnclosedParts, which asks
+ * native code only until a read succeeds and then answers from a stored count. The index is
+ * passed to native code unchecked. FreeResource drops the stored count and disposes the native
+ * handle.
  */
 namespace NXOpen
 {
@@ -65,6 +67,9 @@
         protected override void FreeResource()
         {
             NXOpen.Utilities.JAM.StartCall();
+            // The stored count belongs to the handle being disposed. It is dropped first, so a
+            // later read goes back to native code even when the disposal below fails.
+            this.storedUnclosedCount = -1;
             // Disposal failures are raised as NXException instead of being silently dropped.
             int num = JA_PART_CLOSE_STATUS_dispose(Handle);
             if (num != 0)
@@ -73,18 +78,27 @@
             }
         }
 
+        // Count from the first successful native read, or -1 while there is none. Zero is a valid
+        // count, so it cannot serve as the marker.
+        private int storedUnclosedCount = -1;
+
         public int NumberUnclosedParts
         {
             get
             {
-                // StartCall runs before the native query, matching every other accessor in this
-                // class.
+                // StartCall runs on every read, matching every other accessor in this class. Only
+                // the native query is skipped once the count is known, which keeps a loop bounded
+                // by this property from querying again for each entry.
                 NXOpen.Utilities.JAM.StartCall();
-                int numUnclosedParts;
-                int num2 = JA_PART_CLOSE_STATUS_get_number_unclosed_parts(base.Handle, out numUnclosedParts);
-                if (num2 != 0)
+                int numUnclosedParts = this.storedUnclosedCount;
+                if (numUnclosedParts < 0)
                 {
-                    throw NXException.Create(num2);
+                    int num2 = JA_PART_CLOSE_STATUS_get_number_unclosed_parts(base.Handle, out numUnclosedParts);
+                    if (num2 != 0)
+                    {
+                        throw NXException.Create(num2);
+                    }
+                    this.storedUnclosedCount = numUnclosedParts;
                 }
                 return numUnclosedParts;
             }
